Dragging the top-menu banner carousel feels broken. The banners do not move under the finger at all. Only on release do they jump a whole page, and the direction comes from the very last drag step. A drag that goes left and ends with a tiny twitch to the right therefore pages backwards, and a small accidental drag always changes the banner.

The carousel should track the finger while it is held. On release it should finish the slide only for a long enough drag or a quick flick, and otherwise glide back. This must also work with only two banners.

Today OnDrag does nothing but store the most recent delta in mMoveDelta, and the comment on that field says so. OnDragEnd then takes the lock and looks only at the sign of that last step. Negative x starts MovePageingValue(false), positive starts MovePageingValue(true), and zero just releases the lock. The frames never move during the drag itself. The whole gesture is reduced to one sign, taken from whatever the finger did in its final frame.

That produces two concrete faults. The first is that nothing follows the finger, which is what a flick carousel is expected to do. The second is that direction is judged from the wrong quantity. Take three banners at -544, 0 and 544 with mSlectIndex 1. The user drags about 80 units to the left and lets go with a last step of +3. The current code sees x > 0, slides right, and moves mSlectIndex to 0. The user asked for the opposite, or for nothing at all. Any non-zero release also pages. A casual touch that drifts a few pixels still changes the banner.

The fix is to accumulate the drag and move the frames by it live. On release I decide between finishing the slide and returning to rest. I add an OnDragStart handler; NGUI sends it alongside the OnDrag and OnDragEnd the class already uses. It takes mBannerChangeStatus right away, just as OnDragEnd does now. Buttons and the timer are therefore locked out for the whole gesture, not only the animation. It also sets a dragging flag and zeroes the running offset. A drag that starts while a slide is running, or with one banner or none, never gets the flag. OnDrag and OnDragEnd then ignore it, which keeps today's rule that such a drag leaves mSlectIndex alone.

OnDrag converts the pixel delta with UIRoot.GetPixelSizeAdjustment. It adds the result to the running offset, clamps that to one SPRIT_WIDTH either way, and moves every frame by the clamped step. That assumes BannerPos is probably unscaled relative to the root, which the clones' unit localScale suggests. mMoveDelta still holds only the last step, now in local units, and it serves as the flick measure.

I reuse MovePageingValue for the completion rather than writing a second animation. Its loops already start from wherever the frames are and stop on an absolute position. The left loop stops when the head reaches TerminationPos, and the right loop stops when the tail reaches SPRIT_WIDTH * (mSpriteFrameMax - 1). So a drag that has already covered part of the distance just continues, and the snap makes the grid exact. Take three banners dragged 300 units left. The frames sit at -844, -300 and 244. On release the slide finishes: the head reaches -1088, the snap gives -1088, -544 and 0, the swap restores -544, 0 and 544, and mSlectIndex goes from 1 to 2. The same as a button press, just started partway.

The loops in MovePageingValue copy each position into ContainerPos to shift it, and copy again to snap it. I replace that with two small helpers. MoveFrames shifts all frames by a step, and SnapFrames puts them on the grid from a given head position, keeping each frame's y and z. MoveFrames is needed by the drag, and both are needed by the return animation. With them MovePageingValue no longer needs ContainerPos or its counter. The right branch's inline tail-to-head move becomes SwapTailFram2HeadFram, the mirror of SwapHeadFram2TailFram, because the two-banner drag needs it as well.

Two banners are the awkward case. At rest they sit at -544 and 0, and there is no frame to the right. That is why onPressNextButton pre-swaps before sliding left. During a drag the side the user pulls toward can change mid-gesture. After each step, if the offset is negative and no swap has been done, I call SwapHeadFram2TailFram. If the offset turns positive again, I undo it with SwapTailFram2HeadFram. For example, the first step of -10 gives -554 and -10, and the swap puts the other frame at 534. Because the swap state always follows the sign, a completed left slide can go straight into MovePageingValue(false). That method already skips its own swap when mSpriteFrameMax is 2, so its TerminationPos of -544 and the final -544 and 0 layout still hold.

On release the slide completes when the absolute offset reaches a quarter width, 136 units. It also completes on a flick, meaning a last step of at least 20 units in the same direction as the offset. Otherwise a return coroutine moves the frames back by the offset at SLIDE_SPEED. It subtracts exactly the remaining amount on the final step, so the offset lands on zero, and then snaps. The rest head position is -544, or 0 for two frames that are currently swapped; in that case it also swaps back to the resting order. Finally it resets mCallBannerTimer and clears the lock, just as MovePageingValue does. In the 80-unit left drag released with +3, the offset is about -77. That is under the threshold and the step is in the opposite direction, so the frames glide back to -544, 0 and 544 and mSlectIndex stays 1.

mSlectIndex is still updated at the moment the slide is chosen, not after the animation. TopMenuManager reads mTopBannerList[mSlectIndex], so it keeps getting the same value it gets today once a slide is decided. The index does not change during a drag or on a return, which is correct because the centred banner is unchanged.

The auto-advance timer should not fire while a finger holds the carousel. Today the lock is not held during a drag, so it would call onPressNextButton, take the lock, and slide the banners. I make Update keep the timer at zero while dragging, so the full WAIT_TIME starts counting after release. MovePageingValue and the return coroutine reset it again when they finish.

Edge cases to pin down follow. A release with zero offset, where OnDragStart fired but no OnDrag arrived, goes through the return path; it snaps immediately and frees the lock, matching today's zero-delta release. The clamp at a full width is harmless. MovePageingValue moves once and breaks, and the return path simply travels the full width. With one banner nothing changes, because OnDragStart returns before taking anything. Dragging back and forth across zero with two banners must never leave a frame off-grid. Both swaps place the moved frame exactly one width from its neighbour, and the final snap makes positions exact either way.

A test should cover several cases. Three banners dragged past the threshold each way should end at -544, 0 and 544 with the index wrapped correctly. A short drag with an opposite last step should return without touching mSlectIndex. Two banners dragged left, then right, then released short should end with the list in resting order at -544 and 0, and the next button should still work afterwards. Pressing a button or letting the timer reach WAIT_TIME during a drag should have no effect.

The file header, the mMoveDelta summary and the loop comments in MovePageingValue describe the old behaviour. I rewrite them so they no longer claim the drag judges direction from the last step or that every move is exactly one width.

@@ -1,11 +1,13 @@
 /*
- * Shows a horizontal carousel of top-menu banners fetched from the server. The banners slide by
- * drag, by the next/back buttons, or automatically every WAIT_TIME seconds. Start must finish
+ * Shows a horizontal carousel of top-menu banners fetched from the server. The banners follow the
+ * finger while dragged and, on release, either finish the slide or glide back; they also slide by
+ * the next/back buttons, or automatically every WAIT_TIME seconds. Start must finish
  * first: it loads the asset info and the base URL list that setTopMenuBannerMaterial reads, gets
  * the banner list, places one frame per banner 544 units apart and wires the buttons. Every slide
  * goes through MovePageingValue, which animates all frames, snaps them to the grid and rotates
- * mSpriteFrame so the list stays in left-to-right screen order. mBannerChangeStatus is held while
- * a slide runs, so drags, buttons and the timer cannot start a second one.
+ * mSpriteFrame so the list stays in left-to-right screen order. A drag too short to change the
+ * banner goes through ReturnToRest instead. mBannerChangeStatus is held from the start of a drag
+ * and while a slide runs, so drags, buttons and the timer cannot start a second one.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,8 +32,8 @@
     TopMenuManager mTopMenuManager;
 
     /// <summary>
-    /// Holds only the latest OnDrag delta, not a running total, so OnDragEnd judges the direction
-    /// from the last drag step.
+    /// Holds only the latest OnDrag delta in local units. OnDragEnd uses it to tell a quick flick
+    /// from a slow release; the distance comes from mDragOffset.
     /// </summary>
     Vector2 mMoveDelta;
 
@@ -41,6 +43,34 @@
     /// </summary>
     float SLIDE_SPEED = 2400.0f;
     float SPRIT_WIDTH = 544.0f;
+
+    /// <summary>
+    /// Running total of the drag in local units, clamped to one banner width either way. The
+    /// frames are moved by the same amount while the finger is down.
+    /// </summary>
+    float mDragOffset = 0.0f;
+
+    /// <summary>
+    /// True from OnDragStart until OnDragEnd of a drag that took the slide lock.
+    /// </summary>
+    bool mDragging = false;
+
+    /// <summary>
+    /// With two banners, true while the head frame has been moved to the right of the centre
+    /// frame for a leftward drag.
+    /// </summary>
+    bool mDragSwapped = false;
+
+    /// <summary>
+    /// A release at least this far from the start completes the slide (a quarter of SPRIT_WIDTH).
+    /// </summary>
+    float DRAG_THRESHOLD = 136.0f;
+
+    /// <summary>
+    /// A last drag step of at least this many local units in the drag's direction completes the
+    /// slide even below DRAG_THRESHOLD.
+    /// </summary>
+    float FLICK_DELTA = 20.0f;
 
     bool mBannerChangeStatus;
     public List<Dictionary<string, object>> mTopBannerList;
@@ -167,6 +197,13 @@
 
     void Update()
     {
+        // A held drag postpones the automatic slide; counting starts again after release.
+        if (mDragging)
+        {
+            mCallBannerTimer = 0.0f;
+            return;
+        }
+
         mCallBannerTimer += Time.deltaTime;
 
         // Example: when the timer reaches 10 it resets and auto-advances like the next button. If
@@ -184,31 +221,55 @@
         }
     }
 
+    void OnDragStart()
+    {
+        // Both early returns leave mDragging false, so a drag with one banner or none, or one
+        // that starts during a running slide, never moves the frames or changes mSlectIndex.
+        if (mSpriteFrameMax <= 1) { return; }
+
+        if (mBannerChangeStatus)
+        {
+            return;
+        }
+        mBannerChangeStatus = true;
+
+        mDragging = true;
+        mDragSwapped = false;
+        mDragOffset = 0.0f;
+        mMoveDelta = Vector2.zero;
+    }
+
     void OnDrag(Vector2 delta)
     {
-        mMoveDelta = delta;
+        if (!mDragging) { return; }
+
+        // NGUI reports the delta in screen pixels; scale it to the local units the frames use.
+        mMoveDelta = delta * UIRoot.GetPixelSizeAdjustment(gameObject);
+
+        float NewOffset = Mathf.Clamp(mDragOffset + mMoveDelta.x, -SPRIT_WIDTH, SPRIT_WIDTH);
+        float Step = NewOffset - mDragOffset;
+        mDragOffset = NewOffset;
+
+        MoveFrames(Step);
+
+        //２バナーの場合、ドラッグ方向の隣にフレームを置き直す
+        if (mSpriteFrameMax == 2) { UpdateTwoFrameSide(); }
     }
 
     void OnDragEnd()
     {
-        // Both early returns also stop a drag that ends during a running slide from changing
-        // mSlectIndex.
-        if (mSpriteFrameMax <= 1) { return; }
-
-        if (mBannerChangeStatus)
-        {
-            return;
-        }
-        mBannerChangeStatus = true;
-
-
-        // Negative x means a drag to the left, handled like the next button but without the sound.
-        // A zero delta releases the lock without moving anything.
-        if (mMoveDelta.x < 0)
-        {
-            //１バナーに対して途中省いた差分　12/15
-            if (mSpriteFrameMax == 2) { SwapHeadFram2TailFram(); }
-
+        if (!mDragging) { return; }
+        mDragging = false;
+
+        // The slide completes past DRAG_THRESHOLD, or on a quick last step in the drag's
+        // direction; otherwise the frames return and the lock is released by ReturnToRest.
+        bool Flick = Mathf.Abs(mMoveDelta.x) >= FLICK_DELTA && Mathf.Sign(mMoveDelta.x) == Mathf.Sign(mDragOffset);
+        bool Complete = mDragOffset != 0.0f && (Mathf.Abs(mDragOffset) >= DRAG_THRESHOLD || Flick);
+
+        // A drag to the left is handled like the next button but without the sound.
+        if (Complete && mDragOffset < 0)
+        {
+            // With two banners UpdateTwoFrameSide has already moved the head to the right.
             StartCoroutine(MovePageingValue(false));
 
             // The index is updated at once, not after the animation, and wraps from 2 to 0 with
@@ -218,7 +279,7 @@
                 mSlectIndex = 0;
             }
         }
-        else if (mMoveDelta.x > 0)
+        else if (Complete && mDragOffset > 0)
         {
             StartCoroutine(MovePageingValue(true));
 
@@ -229,7 +290,24 @@
         }
         else
         {
-            mBannerChangeStatus = false;
+            StartCoroutine(ReturnToRest());
+        }
+    }
+
+    /// <summary>
+    /// With two banners, keeps the non-centre frame on the side the drag pulls toward.
+    /// </summary>
+    void UpdateTwoFrameSide()
+    {
+        if (mDragOffset < 0 && !mDragSwapped)
+        {
+            SwapHeadFram2TailFram();
+            mDragSwapped = true;
+        }
+        else if (mDragOffset > 0 && mDragSwapped)
+        {
+            SwapTailFram2HeadFram();
+            mDragSwapped = false;
         }
     }
 
@@ -289,10 +367,6 @@
     /// </summary>
     public IEnumerator MovePageingValue(bool stat = false)
     {
-        int i = 0;
-        Vector3[] ContainerPos = new Vector3[mSpriteFrameMax];
-
-
         //左送り
         if (!stat)
         {
@@ -303,17 +377,11 @@
             //左にずらす
             while (true)
             {
-                i = 0;
-                foreach (GameObject sprite in mSpriteFrame)
-                {
-                    ContainerPos[i] = sprite.transform.localPosition;
-                    ContainerPos[i].x -= SLIDE_SPEED * Time.deltaTime;
-                    sprite.transform.localPosition = new Vector3(ContainerPos[i].x, ContainerPos[i].y, ContainerPos[i].z);
-                    i++;
-                }
-
-                // The head stops after moving one width: from -544 to -1088 with three or more
-                // frames, or from 0 to -544 with two frames after the pre-swap.
+                MoveFrames(-SLIDE_SPEED * Time.deltaTime);
+
+                // The head stops one width left of its resting place: at -1088 with three or more
+                // frames, or at -544 with two frames after the pre-swap. After a drag it starts
+                // part of the way there.
                 Vector3 FrameLocalPos = mSpriteFrame[0].transform.localPosition;
                 //while内で動作するループ並列で動く中から抜け出すタイミング
                 if (FrameLocalPos.x <= TerminationPos)
@@ -325,15 +393,9 @@
             }
 
             //一番最深部の位置を変えることによって、トリックを使う　ヘッドの位置を訂正
-            i = 0;
-            foreach (GameObject child in mSpriteFrame)
-            {
-                // Removes the overshoot of the last frame step. With three frames this gives
-                // -1088, -544 and 0, and the swap below moves the head to 544, restoring -544, 0,
-                // 544.
-                ContainerPos[i].x = TerminationPos + (i * SPRIT_WIDTH);
-                child.transform.localPosition = ContainerPos[i++];
-            }
+            // Removes the overshoot of the last frame step. With three frames this gives -1088,
+            // -544 and 0, and the swap below moves the head to 544, restoring -544, 0, 544.
+            SnapFrames(TerminationPos);
 
             //１バナーに対して途中省いた差分　12/15
             if (mSpriteFrameMax != 2) { SwapHeadFram2TailFram(); }
@@ -344,17 +406,10 @@
             //右にずらす
             while (true)
             {
-                i = 0;
-                foreach (GameObject sprite in mSpriteFrame)
-                {
-                    ContainerPos[i] = sprite.transform.localPosition;
-                    ContainerPos[i].x += SLIDE_SPEED * Time.deltaTime;
-                    sprite.transform.localPosition = new Vector3(ContainerPos[i].x, ContainerPos[i].y, ContainerPos[i].z);
-                    i++;
-                }
-
-                // With three frames the tail moves from 544 to 1088, one width, before the loop
-                // ends.
+                MoveFrames(SLIDE_SPEED * Time.deltaTime);
+
+                // With three frames the tail stops at 1088, one width right of its resting place;
+                // after a drag it starts part of the way there.
                 Vector3 FrameLocalPos = mSpriteFrame[mSpriteFrameMax - 1].transform.localPosition;
 
                 //while内で動作するループ並列で動く中から抜け出すタイミング
@@ -365,22 +420,12 @@
                 yield return 0;
             }
 
-            i = 0;
-            foreach (GameObject child in mSpriteFrame)
-            {
-                // The snap gives 0, 544 and 1088. The tail is then moved to -544 and put at the
-                // front, restoring -544, 0, 544 with the former left frame centred.
-                ContainerPos[i].x = i * SPRIT_WIDTH;
-                child.transform.localPosition = ContainerPos[i++];
-            }
+            // The snap gives 0, 544 and 1088. The tail is then moved to -544 and put at the
+            // front, restoring -544, 0, 544 with the former left frame centred.
+            SnapFrames(0.0f);
 
             //最深部の位置を変える
-            GameObject TailFrameObj = mSpriteFrame[mSpriteFrameMax - 1];
-            Vector3 FramePos = mSpriteFrame[0].transform.localPosition;
-
-            TailFrameObj.transform.localPosition = new Vector3(FramePos.x - SPRIT_WIDTH, FramePos.y, FramePos.z);
-            mSpriteFrame.RemoveAt(mSpriteFrameMax - 1);
-            mSpriteFrame.Insert(0, TailFrameObj);
+            SwapTailFram2HeadFram();
         }
 
         //画面が真っすぐになったら、ヘッド（上段移動終了）とテール（入れ替え終了）の位置修正は完了。
@@ -406,6 +451,79 @@
     }
 
     /// <summary>
+    /// Moves the last frame to one width left of the first and puts it at the front of the list,
+    /// keeping list order equal to screen order.
+    /// </summary>
+    void SwapTailFram2HeadFram()
+    {
+        GameObject TailFrame = mSpriteFrame[mSpriteFrameMax - 1];
+        Vector3 HeadFrame = mSpriteFrame[0].transform.localPosition;
+
+        TailFrame.transform.localPosition = new Vector3(HeadFrame.x - SPRIT_WIDTH, HeadFrame.y, HeadFrame.z);
+
+        mSpriteFrame.RemoveAt(mSpriteFrameMax - 1);
+        mSpriteFrame.Insert(0, TailFrame);
+    }
+
+    /// <summary>
+    /// Shifts every frame horizontally by Step local units.
+    /// </summary>
+    void MoveFrames(float Step)
+    {
+        foreach (GameObject sprite in mSpriteFrame)
+        {
+            Vector3 Pos = sprite.transform.localPosition;
+            sprite.transform.localPosition = new Vector3(Pos.x + Step, Pos.y, Pos.z);
+        }
+    }
+
+    /// <summary>
+    /// Puts the frames on the grid with the head at HeadPos and each next frame one width to the
+    /// right, keeping each frame's y and z.
+    /// </summary>
+    void SnapFrames(float HeadPos)
+    {
+        int i = 0;
+        foreach (GameObject child in mSpriteFrame)
+        {
+            Vector3 ChildPos = child.transform.localPosition;
+            child.transform.localPosition = new Vector3(HeadPos + (i++ * SPRIT_WIDTH), ChildPos.y, ChildPos.z);
+        }
+    }
+
+    /// <summary>
+    /// Slides the frames back by the drag offset after a release that does not change the
+    /// banner, restores the resting layout, then clears the timer and the lock.
+    /// </summary>
+    IEnumerator ReturnToRest()
+    {
+        // At rest the head sits at -544; with two frames after the pre-swap the centre frame is
+        // the head and sits at 0 until it is swapped back.
+        float RestHeadPos = (mSpriteFrameMax == 2 && mDragSwapped) ? 0.0f : -SPRIT_WIDTH;
+
+        while (mDragOffset != 0.0f)
+        {
+            float Step = Mathf.Min(SLIDE_SPEED * Time.deltaTime, Mathf.Abs(mDragOffset));
+            Step = (mDragOffset > 0) ? -Step : Step;
+            mDragOffset += Step;
+            MoveFrames(Step);
+            yield return 0;
+        }
+
+        SnapFrames(RestHeadPos);
+
+        if (mSpriteFrameMax == 2 && mDragSwapped)
+        {
+            SwapTailFram2HeadFram();
+        }
+        mDragSwapped = false;
+
+        mCallBannerTimer = 0.0f;   //タイムクリア
+        mBannerChangeStatus = false;
+        yield break;
+    }
+
+    /// <summary>
     /// Builds the bundle URL from the base URL picked by mDevelopIndex, the bannerPath and the
     /// banner file name. It looks up the version using that URL without the extension, then starts
     /// the load for the frame without waiting for it; this coroutine itself ends after one frame.
